The port-setting dialog states the same facts several times over. The supported baud rates appear three times: as the display strings, as the cases that choose the starting entry, and as the character stripping that turns the chosen text back into a number. Adding a rate means changing all three consistently. Port selection uses a hand-rolled loop. The two label-plus-drop-down rows are each configured property by property, with identical style, column and size values. Each of these facts should be stated once, and the dialog's behaviour and appearance should stay exactly as they are.

The dialog has three jobs: filling its controls from the values given to the three-argument constructor, showing two rows of a label next to a drop-down list plus a checkbox, and copying the selections back when OK is clicked. Callers build it with a port name, a baud rate and a debug flag, then read `PortName`, `BaudRate` and `DebugMode` back afterwards. So the constructor, the properties and what they return must not move. Everything I want to change sits behind them.

The clearest duplication is the baud rate list. `InitBaudRateComboBox` adds "9600bps", "19200bps" and "38400bps" as three literal strings. A `switch` on `m_BaudRate` then maps 19200 to index 1 and 38400 to index 2, leaving 0 for anything else. On the way back, `btnOK_Click` calls `UInt32.Parse(comboBoxBaudRate.Text.Trim('b', 'p', 's'))`, which only works because every entry ends in that suffix and the trimmed characters never collide with digits. The rates live in the strings and again in the cases, and the display format is hidden inside the parse. Adding 57600 would mean a new string, a new case and checking that the trim still fits. It is easy to do two of those and forget the third.

I want one static table of rates in display order, 9600, 19200 and 38400. The list is filled from it by appending "bps" to each number. The starting entry comes from `Array.IndexOf` on the table, falling back to 0 when the stored rate is not in it. Reading back becomes `m_BaudRateTable[comboBoxBaudRate.SelectedIndex]`, with no text parsing at all.

That holds because the list is a `DropDownList`, so its entries are exactly what the table produced, in the same order. `InitBaudRateComboBox` always sets an index, so by the time OK can be clicked the index is 0, 1 or 2. I considered keeping the parse and only building the strings from the table. That would still tie the read-back to the display format, and the format is the part most likely to change.

Two examples show the rate path is unchanged. With a stored rate of 19200, the old switch sets `i = 1`, and `Array.IndexOf` on the table also returns 1, so "19200bps" is selected either way. With 115200, or 0 from a caller that never configured a rate, the old switch leaves `i` at 0. The new lookup returns -1, which falls back to 0, so both select "9600bps". On OK with "38400bps" selected, the old code trims to "38400" and parses 38400, and the new code reads `m_BaudRateTable[2]`, which is 38400. The comment that lists the fallback cases has to be reworded, since it talks about a switch. The comment about trimming b, p and s has to go, replaced by one explaining that the index maps straight into the table.

The port list has a smaller version of the same awkwardness. The Load handler checks `0 < portName.GetLength(0)`, where `Length` says the same thing more plainly. It then loops over the names, adding each one and comparing it with `m_PortName`, and on a match sets `SelectedIndex` to `Items.Count - 1`. That works only because `Items.Clear()` runs just above, so the item index and the array index agree. Saying so directly is simpler: add the whole array with `Items.AddRange` and select `Array.LastIndexOf(portName, m_PortName)`.

I use `LastIndexOf` rather than `IndexOf` on purpose. If the port list ever held the same name twice, the old loop would overwrite `SelectedIndex` on each match and end on the last one. `LastIndexOf` keeps that. Equality is unchanged: the generic lookup uses the default string comparer, which is the same ordinal comparison as `name.Equals(m_PortName)`. A null `m_PortName` matches nothing in both versions.

One thing does differ. When nothing matches, the new code assigns `SelectedIndex = -1` where the old code assigned nothing. On a freshly filled list the index is already -1, so there is no visible change, and OK still stores an empty port name as the comment says. The `else` branch that disables the list when no ports are found, and the `Win32Exception` handler, stay as they are.

The remaining duplication is in `InitializeComponent`. `label1` and `label2` are set up with the same six properties: `AutoSize` true, X at 34, height 12, plus a name, text, Y, width and tab index. `comboBoxPort` and `comboBoxBaudRate` both get `DropDownList`, `FormattingEnabled`, X at 118 and size 113 by 20, differing only in name, Y and tab index. Those shared values are what keep the two rows lined up. Today a change to the list column or width has to be made twice and could drift.

I plan two small static helpers, `SetupLabel` and `SetupDropDownList`, that take the varying values and fix the shared ones inside. I'll put them next to `InitializeComponent`, which stays hand-maintained in this class and has no designer partial to fight with. Each original block becomes one call, keeping the `// label1` style heading comments and the original block order. The values passed are exactly those in the file: the port label "COM PORT" at Y 23, width 64, tab 1; the port list at Y 20, tab 2; the baud list at Y 51, tab 8; and the baud label "Baud Rate" at Y 54, width 59, tab 7. The checkbox and button are set up once each and differ in almost everything, so they keep their inline blocks.

I considered a single helper that builds a whole row, label and list together. The labels' Y offsets and the tab indices (1 and 2 for the port row, 7 and 8 for the baud row) don't follow a pattern I could derive. A row helper would just take all the same arguments under a vaguer name. Two helpers for two kinds of control match the duplication that is actually there.

Nothing callers can see changes. The constructors, properties, the form's fields and its `Load` and `Click` wiring stay as they are, and no new imports are needed because `Array` lives in `System`. A test should pin down the rate mapping both ways. It should construct the dialog with 9600, 19200, 38400 and an unlisted rate such as 115200, show it, and check that the selected entry text is "9600bps", "19200bps", "38400bps" and "9600bps" respectively. After OK, `BaudRate` should return 9600, 19200, 38400 and 9600. That last case also pins the fact that an unlisted rate comes back as 9600 once the user confirms.

For ports, the test should check that a stored name present in the machine's list is selected, and that an absent or null name leaves nothing selected and yields an empty `PortName` after OK. This depends on whatever ports the test machine reports, so it probably needs to skip itself when the list is empty. A layout check comparing each control's `Location`, `Size` and `TabIndex` with the old values would confirm the helpers reproduce the form exactly.

@@ -42,28 +42,26 @@
 		public uint BaudRate { get { return m_BaudRate; } }
 		public Boolean DebugMode { get { return m_DebugMode; } }
 
+		// The supported rates in list order; the baud rate list is filled from this table and
+		// the selected index is read back through it.
+		private static readonly uint[] m_BaudRateTable = { 9600, 19200, 38400 };
+
 		private void InitBaudRateComboBox() {
 			comboBoxBaudRate.Items.Clear();
-			comboBoxBaudRate.Items.Add("9600bps");
-			comboBoxBaudRate.Items.Add("19200bps");
-			comboBoxBaudRate.Items.Add("38400bps");
-			int i = 0;
-			// Any stored rate other than 19200 or 38400, such as 9600, 0 or 115200, falls back to
-			// index 0, the 9600bps entry.
-			switch (m_BaudRate) {
-				case 19200:
-					i = 1; break;
-				case 38400:
-					i = 2; break;
+			foreach (uint rate in m_BaudRateTable) {
+				comboBoxBaudRate.Items.Add(rate.ToString() + "bps");
 			}
-			comboBoxBaudRate.SelectedIndex = i;
+			// Any stored rate not in the table, such as 0 or 115200, falls back to index 0, the
+			// 9600bps entry.
+			int i = Array.IndexOf(m_BaudRateTable, m_BaudRate);
+			comboBoxBaudRate.SelectedIndex = (i < 0) ? 0 : i;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e) {
 			m_PortName = comboBoxPort.Text;
-			// Trimming b, p and s from both ends turns "19200bps" into "19200" before parsing;
-			// digits are never trimmed.
-			m_BaudRate = UInt32.Parse(comboBoxBaudRate.Text.Trim('b', 'p', 's'));
+			// The list holds exactly the entries of m_BaudRateTable in the same order, so the
+			// selected index picks the rate directly.
+			m_BaudRate = m_BaudRateTable[comboBoxBaudRate.SelectedIndex];
 			m_DebugMode = checkBoxDebugMode.Checked;
 		}
 
@@ -73,13 +71,11 @@
 			try {
 				String[] portName = SerialPort.GetPortNames();
 
-				if (0 < portName.GetLength(0)) {
-					foreach (String name in portName) {
-						comboBoxPort.Items.Add(name);
-						// Selects the entry equal to the stored name; if none matches, nothing is
-						// selected and OK then stores an empty port name.
-						if (name.Equals(m_PortName)) comboBoxPort.SelectedIndex = comboBoxPort.Items.Count - 1;
-					}
+				if (0 < portName.Length) {
+					comboBoxPort.Items.AddRange(portName);
+					// Selects the last entry equal to the stored name; if none matches, nothing is
+					// selected and OK then stores an empty port name.
+					comboBoxPort.SelectedIndex = Array.LastIndexOf(portName, m_PortName);
 				} else {
 					// With no ports found the list is disabled, but the baud rate and debug flag
 					// below are still filled in.
@@ -103,6 +99,24 @@
 			base.Dispose(disposing);
 		}
 
+		private static void SetupLabel(Label label, String name, String text, int y, int width, int tabIndex) {
+			label.AutoSize = true;
+			label.Location = new Point(34, y);
+			label.Name = name;
+			label.Size = new Size(width, 12);
+			label.TabIndex = tabIndex;
+			label.Text = text;
+		}
+
+		private static void SetupDropDownList(ComboBox list, String name, int y, int tabIndex) {
+			list.DropDownStyle = ComboBoxStyle.DropDownList;
+			list.FormattingEnabled = true;
+			list.Location = new Point(118, y);
+			list.Name = name;
+			list.Size = new Size(113, 20);
+			list.TabIndex = tabIndex;
+		}
+
 		private void InitializeComponent() {
 			btnOK = new Button();
 			label1 = new Label();
@@ -123,20 +137,10 @@
 			btnOK.Click += new EventHandler(btnOK_Click);
 
 			// label1
-			label1.AutoSize = true;
-			label1.Location = new Point(34, 23);
-			label1.Name = "label1";
-			label1.Size = new Size(64, 12);
-			label1.TabIndex = 1;
-			label1.Text = "COM PORT";
+			SetupLabel(label1, "label1", "COM PORT", 23, 64, 1);
 
 			// comboBoxPort
-			comboBoxPort.DropDownStyle = ComboBoxStyle.DropDownList;
-			comboBoxPort.FormattingEnabled = true;
-			comboBoxPort.Location = new Point(118, 20);
-			comboBoxPort.Name = "comboBoxPort";
-			comboBoxPort.Size = new Size(113, 20);
-			comboBoxPort.TabIndex = 2;
+			SetupDropDownList(comboBoxPort, "comboBoxPort", 20, 2);
 
 			// checkBoxDebugMode
 			checkBoxDebugMode.AutoSize = true;
@@ -149,20 +153,10 @@
 			checkBoxDebugMode.UseVisualStyleBackColor = true;
 
 			// comboBoxBaudRate
-			comboBoxBaudRate.DropDownStyle = ComboBoxStyle.DropDownList;
-			comboBoxBaudRate.FormattingEnabled = true;
-			comboBoxBaudRate.Location = new Point(118, 51);
-			comboBoxBaudRate.Name = "comboBoxBaudRate";
-			comboBoxBaudRate.Size = new Size(113, 20);
-			comboBoxBaudRate.TabIndex = 8;
+			SetupDropDownList(comboBoxBaudRate, "comboBoxBaudRate", 51, 8);
 
 			// label2
-			label2.AutoSize = true;
-			label2.Location = new Point(34, 54);
-			label2.Name = "label2";
-			label2.Size = new Size(59, 12);
-			label2.TabIndex = 7;
-			label2.Text = "Baud Rate";
+			SetupLabel(label2, "label2", "Baud Rate", 54, 59, 7);
 
 			// frmRS232CSetting
 			AutoScaleDimensions = new SizeF(6F, 12F);
